A file in a node can be looked up by name and extension, but it can only be removed, updated or given a new modification time through its IdArchivo. A caller that knows only the name must search first, dig the id out of the result and decide alone what no match or several matches mean. We want all three operations to be possible from company, node, name and extension. Each should tell the caller whether the file was found, change nothing when it was not, and fail with an InvalidOperationException, touching nothing, when several files match. The existing calls must keep working unchanged.

The class already answers the question "which file in this node has this name and extension": CargarExpElectronicoArchivoXNombre passes company, node, name and extension to Proc_Busqueda_ExpElectronicoArchivoXNombre and hands back a DataSet. The writing side does not speak that language. EliminarExpElectronicoArchivos wants pIdArchivo, the full update sends pInfoExpElectronicoArchivos.IdArchivo, and the date change sends pIdArchivo as well. The header comment says it outright: a file is addressed by IdArchivo, IdNodo and IdEmpresa.

So anyone who holds a name and not an id has to bridge the gap by hand. They run the search, check the table for rows, parse an id out of a column and call the write. That is little code, but it contains two decisions that are easy to get wrong: what to do with an empty result, where indexing row zero throws, and what to do with more than one row, where taking the first silently picks a victim. Those decisions belong next to the search and not in every caller.

I want three public methods, one for each write that targets a single file, named with the XNombre suffix the search already uses. The removal and the date change take company, node, name and extension in the same order as the search, with the new date last in the second case. The full update takes the same info object as ModificarExpElectronicoArchivos, since name, extension, node and company are all properties of it. All three go through one private lookup, so the rule for zero, one or several matches is written once.

The alternative would be new stored procedures that remove or update by name in one step. That would save a round trip, but it moves the work into the database and makes this class depend on objects that have to be deployed first. Composing the existing search with the existing writes needs no database change, and every write still goes through the procedure that handles it today. I also do not want to make the current methods accept some special id meaning "use the name", because that would blur calls that are clear now.

Take company 3, node 120 and a file stored as "informe" with extension "pdf" and id 57. Today a caller loads the search result, reads 57 from it and calls EliminarExpElectronicoArchivos(57, 120, 3), noting that the id-based call puts the company last while the search puts it first. With the new method the caller passes 3, 120, "informe" and "pdf". The lookup finds 57, the same removal runs with 57, 120 and 3, and the caller gets true. If the node has no such file, the lookup reports that, the removal procedure is never called and the caller gets false.

No match is an ordinary outcome, so a bool suits it better than an exception. Several matches are different. Nothing in these methods rules them out, and whether the database forbids them still has to be checked. Removing or overwriting an arbitrary one of two files loses data, and acting on all of them would go beyond what a caller asking for one file expects. An InvalidOperationException raised before any write leaves everything as it was, and the caller can still load the rows and choose an id.

For the full update, the id that is found is written into the caller's object before ModificarExpElectronicoArchivos runs. That is needed, because that method reads IdArchivo from the object, and it fits the way insert writes its id back. When nothing matches, or when several files do, the object keeps whatever id it had. This path cannot rename a file, since the name in the object is also the search key; a rename still needs the id-based update, and the doc comment should say so.

The lookup reads the IdArchivo column from the search result. The procedure most likely returns it, since a search for a file is of little use without its id, but that should be confirmed against the database. I note the dependency on the search method's own comment, so that whoever changes the result knows that writes rest on it. Name and extension go through exactly as given, so they have to be in the form in which the file was stored; I do not trim anything or touch a leading dot.

Search and write are two separate calls, so the pair is not atomic. If someone else removes the file in between, the write finds nothing to act on and the method still returns true. A caller doing the same two steps by hand has that same window today, so this is no worse, and true should be read as "the file was found".

The id-based methods and the search keep their signatures and bodies, so existing callers are unaffected. The header comment needs a sentence on the variants, because it presents the id as the only way to address a file.

Tests should run against a node with known files. For each of the three methods, one match should change that file alone and return true, and an unknown name should return false and leave the rows as they were. Two files sharing name and extension, if the database permits them, should raise the exception with both still intact. For the update, I would also assert that the object carries the found id afterwards, and its previous one when nothing matched.

@@ -4,7 +4,8 @@
  * addressed by IdArchivo, IdNodo and IdEmpresa. Insert writes the new IdArchivo back into the
  * caller's object. Files can be removed singly or for a whole node, updated in full, or have only
  * their modification time changed. They can be looked up by node, by name and extension, or by
- * company.
+ * company. The XNombre variants of remove, update and change of modification time take the name
+ * and extension in place of IdArchivo, and return false when the node holds no such file.
  */
 using System;
 using System.Data;
@@ -45,6 +46,20 @@
         }
 
         /// <summary>
+        /// Removes the file of the node that has the given name and extension. Returns false, and
+        /// removes nothing, when there is none. Throws when several files match.
+        /// </summary>
+        public bool EliminarExpElectronicoArchivoXNombre(int pIdEmpresa, long pIdNodo, string pNombreArchivo, string pExtensionArchivo)
+        {
+            long _IdArchivo;
+            if (!BuscarIdArchivoXNombre(pIdEmpresa, pIdNodo, pNombreArchivo, pExtensionArchivo, out _IdArchivo))
+                return false;
+
+            EliminarExpElectronicoArchivos(_IdArchivo, pIdNodo, pIdEmpresa);
+            return true;
+        }
+
+        /// <summary>
         /// Takes the node id as a string, unlike the long node id used by every other method in
         /// this class.
         /// </summary>
@@ -67,6 +82,24 @@
                                           pInfoExpElectronicoArchivos.Archivo);
         }
 
+        /// <summary>
+        /// Updates the file found by the node, name and extension in the object, and writes its
+        /// IdArchivo back into the object. Returns false, and changes nothing, when there is none.
+        /// Throws when several files match. It cannot rename a file, because the name is the key.
+        /// </summary>
+        public bool ModificarExpElectronicoArchivoXNombre(clsInfoExpElectronicoArchivos pInfoExpElectronicoArchivos)
+        {
+            long _IdArchivo;
+            if (!BuscarIdArchivoXNombre(pInfoExpElectronicoArchivos.IdEmpresa, pInfoExpElectronicoArchivos.IdNodo,
+                                        pInfoExpElectronicoArchivos.NombreArchivo, pInfoExpElectronicoArchivos.ExtensionArchivo,
+                                        out _IdArchivo))
+                return false;
+
+            pInfoExpElectronicoArchivos.IdArchivo = _IdArchivo;
+            ModificarExpElectronicoArchivos(pInfoExpElectronicoArchivos);
+            return true;
+        }
+
 
         /// <summary>
         /// Changes only the modification time of one file and does not resend the content that
@@ -79,6 +112,21 @@
                                           pIdArchivo, pIdNodo, pIdEmpresa, pFechaModificacion);
         }
 
+        /// <summary>
+        /// Changes only the modification time of the file with the given name and extension. Returns
+        /// false, and changes nothing, when there is none. Throws when several files match.
+        /// </summary>
+        public bool ActualizarFechaMoficacionExpElectronicoArchivoXNombre(int pIdEmpresa, long pIdNodo,
+            string pNombreArchivo, string pExtensionArchivo, DateTime pFechaModificacion)
+        {
+            long _IdArchivo;
+            if (!BuscarIdArchivoXNombre(pIdEmpresa, pIdNodo, pNombreArchivo, pExtensionArchivo, out _IdArchivo))
+                return false;
+
+            ActualizarFechaMoficacionExpElectronicoArchivos(_IdArchivo, pIdNodo, pIdEmpresa, pFechaModificacion);
+            return true;
+        }
+
 
         public DataSet CargarExpElectronicoArchivos(int pIdEmpresa, long pIdNodo)
         {
@@ -88,12 +136,33 @@
 
         /// <summary>
         /// Matches on node, name and extension together, so the caller must supply the name and
-        /// extension as separate strings.
+        /// extension as separate strings. The XNombre methods that write take the id of the file
+        /// from column IdArchivo of this result.
         /// </summary>
         public DataSet CargarExpElectronicoArchivoXNombre(int pIdEmpresa, long pIdNodo, string pNombreArchivo, string pExtensionArchivo)
         {
             return OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING_EXP, "Proc_Busqueda_ExpElectronicoArchivoXNombre",
                                                pIdEmpresa, pIdNodo, pNombreArchivo, pExtensionArchivo);
+        }
+
+        /// <summary>
+        /// Finds the id of the only file of the node with the given name and extension. Several
+        /// matches throw, because writing to any one of them would be a guess.
+        /// </summary>
+        private bool BuscarIdArchivoXNombre(int pIdEmpresa, long pIdNodo, string pNombreArchivo, string pExtensionArchivo,
+            out long pIdArchivo)
+        {
+            pIdArchivo = 0;
+            DataSet _DataSet = CargarExpElectronicoArchivoXNombre(pIdEmpresa, pIdNodo, pNombreArchivo, pExtensionArchivo);
+            DataRowCollection _Filas = _DataSet.Tables[0].Rows;
+
+            if (_Filas.Count > 1)
+                throw new InvalidOperationException("El nodo contiene varios archivos con ese nombre.");
+            if (_Filas.Count == 0)
+                return false;
+
+            pIdArchivo = long.Parse(_Filas[0]["IdArchivo"].ToString());
+            return true;
         }
 
         public DataSet BusquedaExpElectronicoArchivos(int pIdEmpresa)
